Registering code gen templates always checks every configured source, so a template author who has changed one source must also wait for all the others and read their failures. Callers should be able to limit a run to one source, identified by its code. A code that matches no configured source should come back as a failure message. Calls that name no source must behave as they do now.

RegisterCodeGenTemplates takes no arguments, loads the whole source list and runs the check on each entry in turn. The returned list therefore mixes messages from every source. Someone working on a single source has no way to ask about that one alone. The check is also not read-only, because it sets the enabled flag from whether the source exists. A run meant for one source can therefore change the stored state of others that happen to be unreachable at that moment.

I will add an optional codeGenTemplateSourceCode parameter that defaults to null, and skip the entries that do not match it. The alternative is a second public method for a single source, but it would need the same list load and the same try/catch around the check, or a helper extracted only to share them. Filtering inside the existing loop means a single-source run gets the same exception handling as a full run. The start-up view model awaits this method with no arguments, so that call still compiles, and null keeps every source in the run.

Skipping alone would leave a trap: a mistyped code would match nothing and return an empty list, which callers read as success. I will track whether any source matched and add a message after the loop when a code was given and none did. The wording says that no source is configured with that code, which describes a missing list entry rather than a failed check. An empty string counts as a given code, so a blank value is looked up like any other code and does not silently turn into a full run.

The comparison is ordinal, so it is case-sensitive. Codes are probably unique, but I cannot be sure that two never differ only by case, and an exact match avoids checking a source the caller did not name. If two entries did share a code, both would be checked. Take sources "Core" and "Web". Today the only possible call checks both. With the parameter, "Web" skips "Core" and checks only "Web". Passing "web" checks neither and returns one message that quotes "web". Passing nothing checks both, in list order.

The file comment and the method summary both speak of every source being checked, so they need to cover the narrowed run as well. Tests should pin down four things: a call without a code still reaches every source, a matching code reaches only its own source, an unknown code returns exactly one message, and an exception from the selected source still comes back as a message instead of being thrown. The list is loaded through a static call, so these tests probably need a prepared data store rather than a simple stub.

@@ -1,7 +1,8 @@
 /*
  * Checks each configured code gen template source and re-registers its definitions when the source
- * has changed. RegisterCodeGenTemplates loads the source list and runs a per-source check,
- * gathering failure messages instead of throwing. Each check creates the source through a factory
+ * has changed. RegisterCodeGenTemplates loads the source list and runs a per-source check on every
+ * source, or only on the one whose code the caller passes, gathering failure messages instead of
+ * throwing. Each check creates the source through a factory
  * and initialises it. It then sets the source's enabled flag from whether the source exists, and
  * compares the source's last-modified time with the stored one. Changed sources register
  * categories and helper types, then templates, then set categories and set templates, sharing
@@ -27,17 +28,30 @@
         }
 
         /// <summary>
-        /// Returns an empty list when every source passes. An exception from one source is logged
-        /// and turned into a message, so the remaining sources are still checked.
-        /// </summary>
-        public async Task<IReadOnlyList<string>> RegisterCodeGenTemplates()
+        /// Returns an empty list when every checked source passes. An exception from one source is
+        /// logged and turned into a message, so the remaining sources are still checked.
+        /// </summary>
+        /// <param name="codeGenTemplateSourceCode">
+        /// Limits the run to the source with exactly this code. A code that matches no source is
+        /// returned as a failure message. When null, every source is checked.
+        /// </param>
+        public async Task<IReadOnlyList<string>> RegisterCodeGenTemplates(string codeGenTemplateSourceCode = null)
         {
             var failureMessages = new List<string>();
 
             var codeGenTemplateSourceList = await CodeGenTemplateSourceList.GetCodeGenTemplateSourceListAsync();
+            var isAnySourceMatched = false;
 
             foreach (var templateSourceInfo in codeGenTemplateSourceList)
             {
+                if (codeGenTemplateSourceCode != null
+                    && !string.Equals(templateSourceInfo.CodeGenTemplateSourceCode, codeGenTemplateSourceCode, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                isAnySourceMatched = true;
+
                 try
                 {
                     var checkFailureMessages = await CheckCodeGenTemplateSourceAsync(templateSourceInfo);
@@ -55,6 +69,12 @@
                 }
             }
 
+            // Without this message a mistyped code would return an empty list and look like success.
+            if (codeGenTemplateSourceCode != null && !isAnySourceMatched)
+            {
+                failureMessages.Add($"No code gen template source is configured with code '{codeGenTemplateSourceCode}'");
+            }
+
             return failureMessages;
         }
 
